The boss-summon play test runs all three special blocks (snake tank, cursed sandbox, solid water) one after another in one game. It checks the boss song only once at the end, so one boss that switches the music would cover for the others. Earlier bosses are still alive while later ones are summoned. A failure also stops the remaining summons and does not say which boss broke. I want each special block to get its own game and its own result. Each one should have to prove on its own that its boss spawns, the block stays in place and the boss song starts.

Today ThePickOnASpecialBlockSummonsItsBoss is a single [Fact] that builds an array of (type, tex, spawn, ai) tuples and loops over it on one flat world. Each pass places the block at column 8, row 3 and renders one frame so the block gets its screen rect. It clicks the block, waits until the peer hears "Spawn^" plus the boss name and a matching AI type shows up in world.entities, checks that the block was not mined, and then runs ten more frames. The boss song is checked only after the loop, and the comment there admits as much: "After at least one summon the boss song should be playing."

That comment describes the weakness. The last pass summons the GiantSquid, so if only the squid switched the music to sound/music/boss, the test would pass even if the DeathSlitherer and ScorpionQueen left the day song playing. The bosses summoned earlier also stay in world.entities and keep acting while the next block is clicked, so each later pass runs against a world that is no longer clean. If the first summon never answers, Until gives up inside the loop and the other two bosses are never tried. The failure then only names the test, not the boss.

The way to fix this in xunit is to make the test a [Theory] with one [InlineData] row per special block, taking the block type, the spawn name and the AI type as parameters. Each row then calls StartOnFlatWorld on its own, gets its own Peer, and ends with its own Stop. The boss-song assertion can move inside and apply to the one summon that just happened.

The textures cannot go into InlineData. Attribute arguments must be constants or typeof expressions, and Blocks.snake_tank and the others are probably only loaded once the game has started; StartOnFlatWorld already reads Blocks.dirt only after Start. So the theory passes the type string and picks the texture inside the test with a switch expression. The switch keeps the pairing the array had: "snake_tank" gives Blocks.snake_tank, "cursed_sandbox" gives Blocks.cursed_sandbox, and "solid_water" keeps Blocks.water_solid. The last is the default arm, so the switch stays exhaustive. The AI type can stay a System.Type parameter, because typeof is allowed in an attribute, and the comparison e.ai.GetType() == ai works as before.

The other shape the code suggests is to keep the loop and just move the boss-song assertion inside it. That would check the song after every summon, but it still shares one world. Once the DeathSlitherer has set the boss song, the ScorpionQueen pass would see that song whatever the queen does, so the check would still be weak for every boss after the first. Only a fresh game per boss makes the song check mean something, so the theory is the better way.

Nothing gets looser. Every check the loop made per boss is still made per boss: the spawn message, the AI type in the entity list, and the block type staying as it was. The ten frames after the summon stay in place, now just before the song assertion, so the music has the same time to change as the old final check gave it. The boss-song check becomes stronger, since it now runs three times with nothing else in the world. The comment about "at least one summon" becomes false, so it gets reworded to say the song must come from this summon alone.

Take the ScorpionQueen row. The old test reaches the queen only after the snake has been summoned and is still around. Its only music check runs after the squid, so a queen that never touched the music goes unnoticed. The new row starts a flat world, clicks a cursed_sandbox block, waits for "Spawn^ScorpionQueen" and a ScorpionqueenAI entity, and after ten frames requires the boss song, with no other boss there to have set it. For the solid_water row the default switch arm gives Blocks.water_solid, so the block is built the same way the array built it.

The test's name and the helpers it calls, StartOnFlatWorld, Frame, Screen, Click, Until and Peer, stay as they are. Each row now runs in its own game, so the suite spends two more game startups on this test. That is the cost of isolating the bosses from each other.

@@ -107,32 +107,34 @@
         Stop(game);
     }
 
-    [Fact]
-    public void ThePickOnASpecialBlockSummonsItsBoss()
-    {
-        var game = StartOnFlatWorld();
-        using var peer = new Peer();
-        World world = World(game);
-        var summons = new (string type, Microsoft.Xna.Framework.Graphics.Texture2D tex, string spawn, System.Type ai)[]
+    [Theory]
+    [InlineData("snake_tank", "DeathSlitherer", typeof(DeathSlithererAI))]
+    [InlineData("cursed_sandbox", "ScorpionQueen", typeof(ScorpionqueenAI))]
+    [InlineData("solid_water", "GiantSquid", typeof(GiantSquidAI))]
+    public void ThePickOnASpecialBlockSummonsItsBoss(string type, string spawn, System.Type ai)
+    {
+        var game = StartOnFlatWorld();
+        using var peer = new Peer();
+        World world = World(game);
+        // The block textures are loaded with the game, so they are picked here rather than passed
+        // in the case data.
+        Microsoft.Xna.Framework.Graphics.Texture2D tex = type switch
         {
-            ("snake_tank", Blocks.snake_tank, "DeathSlitherer", typeof(DeathSlithererAI)),
-            ("cursed_sandbox", Blocks.cursed_sandbox, "ScorpionQueen", typeof(ScorpionqueenAI)),
-            ("solid_water", Blocks.water_solid, "GiantSquid", typeof(GiantSquidAI)),
+            "snake_tank" => Blocks.snake_tank,
+            "cursed_sandbox" => Blocks.cursed_sandbox,
+            _ => Blocks.water_solid,
         };
-        foreach (var s in summons)
-        {
-            world.blocks[8][3] = new Block(s.tex, 8, 3, s.type);
-            // Rendering sets the new block's rect to its screen position, which is what the click
-            // is tested against.
-            Frame(game);
-            Point p = Screen(game, 8, 3);
-            Click(game, p.X, p.Y);
-            Until(game, () => peer.Heard("Spawn^" + s.spawn) && world.entities.Any(e => e.ai.GetType() == s.ai));
-            // Summoning leaves the special block in place instead of mining it.
-            Assert.Equal(s.type, world.blocks[8][3].type);
-            for (int i = 0; i < 10; i++) Frame(game);
-        }
-        // After at least one summon the boss song should be playing.
+        world.blocks[8][3] = new Block(tex, 8, 3, type);
+        // Rendering sets the new block's rect to its screen position, which is what the click
+        // is tested against.
+        Frame(game);
+        Point p = Screen(game, 8, 3);
+        Click(game, p.X, p.Y);
+        Until(game, () => peer.Heard("Spawn^" + spawn) && world.entities.Any(e => e.ai.GetType() == ai));
+        // Summoning leaves the special block in place instead of mining it.
+        Assert.Equal(type, world.blocks[8][3].type);
+        for (int i = 0; i < 10; i++) Frame(game);
+        // Each case starts its own game, so the boss song must come from this summon alone.
         Assert.Same(game.Content.Load<Song>("sound/music/boss"), MediaPlayer.Queue.ActiveSong);
         Stop(game);
     }
